While WaitForEvent is waiting for the Launch host, every notification call in the process stalls, on any proxy, for 25 seconds or more if the host never comes up. Calls that picked up the shared proxy during the wait can then fail, because that proxy may already have been aborted. Calls made during a wait should go straight through the proxy the caller already had. That reference should change only once, when the wait ends: to an opened proxy on success, or to a fresh unopened one on failure. The number of tries, the pauses and the return value should stay the same.

WaitForEvent takes the static _sync lock before its first try and releases it only when the retry loop is finished. The same lock guards every forwarded contract call on every proxy. So a method whose whole purpose is to wait for a host that may not be running also stops all traffic to hosts that are. The comment above the lock says as much: calls through any proxy wait until opening succeeds or gives up.

The second half of the problem is the ref parameter. The method writes each proxy it builds into instance before trying to open it, and when Open fails it aborts that same object and writes the next one. The caller keeps its proxy in a field, _proxy, first built for VCHostProcess.SystemTray, and passes that field by ref. Its forwarding methods all read the field, so they can pick up whichever half-built proxy happens to be there.

These two facts combine badly. A thread that calls this._proxy.SetSystemTrayTooltipAsync reads the field first and only then blocks on _sync inside the method. When the lock is finally released, it still holds the object it read at the start. If that object's Open failed, it has been aborted since, and an aborted WCF object refuses calls with an exception. The caller waits a long time and then fails, even when the wait itself ended well.

Take a host that comes up in time for the third try. Today proxy A is published, fails and is aborted; B is published after it, and the thread sleeps 500 ms; B fails the same way, C is published, and C opens with attempts at 2. A tooltip call that read A during the first Open sits through two pauses and three opens, then runs on the aborted A and throws. A call that read C goes through, so the result depends on timing alone.

With the new behaviour the same sequence leaves the field on the caller's earlier proxy while A and B fail, since both live only in a local variable. The tooltip call reads that earlier proxy, finds _sync free unless another forwarded call holds it, and is sent at once. When C opens, the field is assigned C and the method returns true. No other thread ever gets hold of A or B, so aborting them can hurt nobody.

The other example is a host that never appears. Today all 50 tries fail, and _sync is held for 50 pauses of 500 ms, which is 25 seconds plus the time each Open takes. Afterwards it holds on to nothing, but everything queued behind it has been delayed by that much. In the new form _sync is not taken at all, the field changes once after the last pause to a fresh, unopened Launch proxy, and the method returns false. That end state is the one callers get today.

The obvious smaller fix is to keep _sync for each Open and let go of it during the sleep. I reject it because it cures only part of the stall: an Open that is slow to fail would still block everyone. It also makes the other fault easier to hit, because waiting calls would wake up between tries with a proxy that has just been aborted. As long as unfinished proxies are published through ref, no arrangement of the lock makes them safe to read.

Keeping the candidate private removes the reason for holding _sync in the first place. The lock keeps forwarded calls from overlapping each other, and nobody can forward a call through an object they cannot reach. It also helps in the other direction: today a forwarded call that is slow to return keeps WaitForEvent from even starting, and that dependency disappears too. Forwarded calls still take _sync exactly as they do now, so they still reach the hosts one at a time.

One guarantee would be lost if I simply dropped the lock. Two threads calling WaitForEvent are serialised today, and without any lock they could run their retries side by side and race to write the same field. I keep that property with a second static lock that only WaitForEvent takes. Nothing takes both locks, since the retry loop makes no forwarded call, so the pair adds no lock ordering to worry about.

Building, opening and aborting belong together, so they go into a private helper that returns either an opened proxy or null. The catch stays as broad as it is now, and the proxy is still constructed outside the try, so a constructor failure still reaches the caller rather than counting as a failed try. The loop is then left with the pacing and the single assignment on success. The pause after the final failed try also stays, because changing the total wait is not what this is about.

There is a visible difference for calls made during the wait. They now go to whatever host the earlier proxy addresses, where before they would hang and, with luck, reach the Launch host. I consider that right: it is the destination those same calls would have had a moment before the wait began. If that host is gone, the call now fails promptly with its own error instead of queueing behind an unrelated wait.

A caller that passes a null reference still gets a proxy at the end, but its field now stays null for the whole wait instead of being filled at the start. The known caller builds its proxy before waiting, so this is probably harmless there, though it still has to be checked that nothing else reads the field earlier. I also do not close the proxy being replaced. The method leaves it alone today, and aborting it could break a call in flight on it, which is the very failure I want to get rid of.

Three comments become false and have to follow the code: the overview at the top, the summary on _sync, which says WaitForEvent shares it and that a call cannot overlap an opening proxy, and the summary on WaitForEvent, which describes instance as always holding the latest proxy built. The new summary should state the promise callers can rely on, namely that the reference changes once, when the wait ends. The remark about 50 tries and 500 ms stays true as it stands.

A test should pin down the interplay rather than the retry count alone. With no Launch host listening, it starts WaitForEvent on one thread with a working proxy passed by ref, makes a forwarded call from another thread, and checks that the call completes well before the wait does and that the reference is still the original object. After the wait it expects false and a different, unopened proxy. A second case starts the host late and expects true with an opened proxy. A third runs two waits together and checks that they do not overlap.

@@ -2,8 +2,9 @@
  * Client end of a duplex WCF contract over net.tcp, with callbacks delivered to the
  * InstanceContext the caller supplies. Each contract method forwards its arguments unchanged to
  * Channel while holding one static lock, so calls from any thread and on any proxy reach the host
- * one at a time. WaitForEvent builds a proxy for VCHostProcess.Launch and keeps retrying Open
- * until the host accepts the connection or the attempts run out.
+ * one at a time. WaitForEvent keeps trying to open a proxy for VCHostProcess.Launch until the
+ * host accepts the connection or the attempts run out. It does so without that lock and hands
+ * over a proxy only when the wait has ended, so other calls carry on in the meantime.
  */
 using System;
 using System.ServiceModel;
@@ -33,10 +34,17 @@
         }
        
         /// <summary>
-        /// Static, so it is shared by every proxy instance and by WaitForEvent; a forwarded call
-        /// cannot overlap another call or a proxy that is being opened.
+        /// Static, so it is shared by every proxy instance; a forwarded call cannot overlap
+        /// another call. WaitForEvent does not take it, because the proxy it is opening is not
+        /// reachable by any other thread yet.
         /// </summary>
         private static object _sync = new object();
+
+        /// <summary>
+        /// Taken by WaitForEvent only, for its whole retry loop, so two waits never run side by
+        /// side. It is separate from _sync so that a long wait does not hold up forwarded calls.
+        /// </summary>
+        private static object _openSync = new object();
        
         public void NotifyUserAsync(bool pelvovanGatePriority, string notification, string action, NotificationType type, ToastDuration duration
             , string description, WelbeLio.APIs.Notification.NotifyType notifyType = WelbeLio.APIs.Notification.NotifyType.OnlyBalloon)
@@ -113,44 +121,42 @@
         }
         
         /// <summary>
-        /// Returns true once a proxy opens. Through ref, instance always ends up holding the latest
-        /// proxy built; on failure that is a fresh, unopened one.
+        /// Returns true once a proxy opens. instance keeps the proxy the caller passed until the
+        /// wait is over and then changes once: to the opened proxy, or on failure to a fresh,
+        /// unopened one. Calls made through instance during the wait therefore use the earlier
+        /// proxy and never meet one that was aborted here.
         /// </summary>
         public static bool WaitForEvent(InstanceContext callbackInstance, ref NotificationProxy instance)
         {
             bool opened = false;
 
-            // The lock is held for the whole retry loop, so calls through any proxy wait until
-            // opening succeeds or gives up.
-            lock (_sync)
+            // Held for the whole retry loop, so a second wait starts only after this one has
+            // ended. Forwarded calls use _sync and are not affected.
+            lock (_openSync)
             {
                 int attempts = 0;
-                instance = new NotificationProxy(callbackInstance, VCHostProcess.Launch);
 
                 // At most 50 tries with a 500 ms pause after each failure: about 25 seconds plus
                 // the time each Open takes.
                 for (; attempts < 50; ++attempts)
                 {
-                    try
+                    NotificationProxy candidate = OpenLaunchProxy(callbackInstance);
+                    if (candidate != null)
                     {
-                        instance.Open();
+                        // Other threads may read instance at any time, so it is written only now
+                        // that the proxy is ready for use.
+                        instance = candidate;
+                        opened = true;
                         break;
                     }
-                    catch
-                    {
-                        // A WCF object whose Open failed cannot be opened again, so it is aborted
-                        // and a new proxy is built for the next try.
-                        instance.Abort();
-                        instance = new NotificationProxy(callbackInstance, VCHostProcess.Launch);
-                       System.Threading.Thread.Sleep(500);
-                    }
+                    System.Threading.Thread.Sleep(500);
                 }
 
-                // attempts reaches 50 only when every Open failed; a success leaves the loop
-                // through break with a lower count.
-                if (attempts != 50)
+                // Every Open failed: the caller still gets a proxy for the Launch host, one that
+                // has not been opened or aborted.
+                if (!opened)
                 {
-                    opened = true;
+                    instance = new NotificationProxy(callbackInstance, VCHostProcess.Launch);
                 }
             }
             return opened;
@@ -167,5 +173,27 @@
                 Channel.NotifyUserForProblemsAsync(notification, action, itemsState, type, duration, notifyType);
             }
         }
+
+        /// <summary>
+        /// Makes one try at the Launch host. Returns the opened proxy, or null when Open failed.
+        /// A failed proxy never leaves this method, so aborting it cannot break a call made from
+        /// another thread.
+        /// </summary>
+        private static NotificationProxy OpenLaunchProxy(InstanceContext callbackInstance)
+        {
+            NotificationProxy candidate = new NotificationProxy(callbackInstance, VCHostProcess.Launch);
+            try
+            {
+                candidate.Open();
+                return candidate;
+            }
+            catch
+            {
+                // A WCF object whose Open failed cannot be opened again, so it is aborted and
+                // the next try builds a new one.
+                candidate.Abort();
+                return null;
+            }
+        }
     }
 }
